The console emulator only accepts a receipt when the payments add up to exactly the item total. Real cash desks take more cash than the total and give change. Weighed goods with fractional quantities also produce item totals with more decimals than any payment can carry. Both cases are rejected today, so the emulator cannot stand in for a register in ordinary sales tests. Integrators need a way, through the emulator's XML settings, to allow change on overpayment and a small rounding tolerance. Receipts must still need an exact match when neither setting is given.

Today `DoFiscalPrinterRequest` multiplies `ItemPrice` by `Quantity` for every item and sums the results into `sum`. It sums `PaymentAmount` over the payments into `payments`. Then it throws `FiscalCommunicationException` with "Сумма оплат и позиций чека не совпадает" whenever `sum != payments`. There is no slack in either direction. Any difference, even a fraction of a kopeck, rejects the receipt before it gets a number.

That strictness causes two practical problems. The first is cash with change. A customer pays 300 for a 250 receipt, and a real register accepts that and reports 50 change. The emulator throws. The second is fractional quantities. An item at 59.99 with quantity 0.333 gives a line total of 19.97667, and nobody can pay 19.97667. The natural payment of 19.98 differs by 0.00333, and the emulator throws. Whoever uses the emulator in place of a device has to bend their test data around it. That defeats the purpose of an emulator.

`ConsoleOptions` is currently an empty subclass of `FiscalSettings`. `Initialize` fills it from the XML configuration with `XmlSerializer`. That makes it the natural home for the new behaviour. I add two public properties, `AllowChange` (bool) and `TotalsTolerance` (decimal). `XmlSerializer` picks up public read/write properties as elements without extra attributes. When an element is absent from the configuration, the property keeps its default. Existing configurations therefore deserialize exactly as before, with change off and a tolerance of 0. I don't touch anything already in `FiscalSettings`. The tax mapping that `MapTax` reads stays where it is.

The comparison itself moves into a protected virtual method, `TotalsAgree(itemsTotal, paymentsTotal)`. `MapTax` is already protected virtual, and this follows the same pattern. A subclass that wants, for example, to allow change only for cash can override the rule without copying the whole request path. The method computes `difference = paymentsTotal - itemsTotal`. It accepts when `Math.Abs(difference)` is within the tolerance. Otherwise it accepts only a positive difference, and only when `AllowChange` is set. In that case it logs the change due. `Math` needs `using System;`, which the file does not have yet, so I add it.

I considered fixing the fractional case by rounding each line total to two decimals before summing. The code suggests that approach because the multiplication sits right there. But it hard-codes a currency precision into an emulator that does not know the currency. It also silently changes what "exact" means for every existing user. A tolerance that defaults to 0 keeps the current behaviour unless someone asks for it. It also covers the case where the client rounds the receipt total rather than each line.

I also considered letting change depend on the payment type. A real device gives change only for cash. The only payment member the emulator uses so far is `PaymentAmount`, though. I would rather not build a rule on payment fields I have not checked. The override point leaves room for that later.

The defaults must reproduce today's result exactly. With a tolerance of 0, `Math.Abs(difference) <= 0` holds only when the difference is zero. That is precisely the old `sum == payments`. With `AllowChange` false, the second branch never accepts. When `DeviceSettings` is null (fresh instance, or `Initialize` called with an empty configuration), both settings read through `?.` and an explicit null check. The method then behaves as the strict comparison. The call site keeps the same exception type and the same message text. Callers that catch the mismatch today see no difference.

The order of checks stays as it is. `MapTax` still runs over every item first. The negative-price check still runs before the totals. The receipt number is still taken only after all checks pass. The comment saying a rejected receipt uses up no number remains true, and with the new settings a receipt accepted with change consumes one number like any other.

A negative tolerance would be meaningless. `Math.Abs(...) <= -0.01` can never hold, so every receipt without change would be rejected. I treat that as a configuration error in `Initialize`. The XML now deserializes into a local variable, and a negative `TotalsTolerance` throws `ArgumentException` naming `configuration`. Only then is the value assigned to `_deviceSettings`. A rejected configuration therefore leaves the previous settings in place, consistent with the existing rule that an empty configuration changes nothing. I also log the effective totals settings after a successful load. Anyone reading the log can then see why a mismatched receipt was accepted.

Edge cases inside the new rule: a positive difference within the tolerance counts as agreement, not as change, so nothing is logged as change due. An underpayment larger than the tolerance is rejected whether or not change is allowed. Change never covers a shortfall. An overpayment beyond the tolerance without `AllowChange` is rejected as before. The tolerance is symmetric, so a payment slightly below a fractional total passes just as one slightly above does.

Worked examples. Items 100 × 2 and 50 × 1 give 250. Cash 300 throws today. It still throws when the configuration sets neither option. With `AllowChange` true, the difference is 50, above the zero tolerance and positive, so the receipt is accepted, the log records change due 50, and the receipt gets the next number. Second example: 59.99 × 0.333 = 19.97667 against a payment of 19.98. Today it throws, and it still throws with default settings. With `TotalsTolerance` 0.01 it is accepted, because |0.00333| ≤ 0.01.

The existing test scenario must keep passing unchanged. It pays 20 against 10.50 × 2 = 21. That is an underpayment of 1, rejected in every configuration with a tolerance below 1. It also sends a single item at 10 × 1 paid with 10, an exact match accepted in every configuration. The subsequent receipt still gets `first + 1`.

The header comment at the top of the file says requests reject any mismatch between item and payment totals. That becomes false once the settings exist. I update it to mention the tolerance and optional change. I also reword the comment above the sum so its 250 example is explicitly the default case.

Tests worth adding: a configuration with `AllowChange` true accepts an overpaid receipt and still rejects an underpaid one. A configuration with a tolerance accepts a fractional-quantity receipt just within the tolerance and rejects one just outside it. A negative tolerance makes `Initialize` throw `ArgumentException` and keeps earlier settings. With neither element present, both the overpaid and the fractional receipts still throw the familiar mismatch exception.

@@ -3,9 +3,12 @@
  * ConsoleOptions from XML. CreateFiscalPrinterRequest supplies the object that
  * DoFiscalPrinterRequest later fills in and returns as the response. Each request checks the tax
  * codes of its items through MapTax, then rejects negative prices and any mismatch between item
- * and payment totals. An accepted request receives the next receipt number and a fixed terminal
- * id. GetStatus always reports the same three status items.
+ * and payment totals that ConsoleOptions does not allow. By default the totals must match
+ * exactly; the settings may add a rounding tolerance and may accept overpayment as change. An
+ * accepted request receives the next receipt number and a fixed terminal id. GetStatus always
+ * reports the same three status items.
  */
+using System;
 using System.Linq;
 
 using Common.Logging;
@@ -42,7 +45,21 @@
 
                 using (var reader = new StringReader(configuration))
                 {
-                    _deviceSettings = (ConsoleOptions)xmlSerializer.Deserialize(reader);
+                    var settings = (ConsoleOptions)xmlSerializer.Deserialize(reader);
+
+                    // Checked before the settings are taken, so a rejected configuration leaves
+                    // the previous settings in place.
+                    if (settings != null && settings.TotalsTolerance < 0)
+                    {
+                        throw new ArgumentException($"Totals tolerance must not be negative ({settings.TotalsTolerance})", nameof(configuration));
+                    }
+
+                    _deviceSettings = settings;
+                }
+
+                if (_deviceSettings != null)
+                {
+                    Log.Info($"Totals check: tolerance {_deviceSettings.TotalsTolerance}, change {(_deviceSettings.AllowChange ? "allowed" : "not allowed")}");
                 }
             }
         }
@@ -80,11 +97,12 @@
                     throw new FiscalCommunicationException("Стоимость товара не может быть отрицательной");
                 }
 
-                // Totals must match exactly. For example, items at 100 × 2 and 50 × 1 give 250, so
-                // the payments must also add up to 250.
+                // Totals must agree as TotalsAgree decides. With default settings that means an
+                // exact match: items at 100 × 2 and 50 × 1 give 250, so the payments must also add
+                // up to 250. With AllowChange, 300 in payments is accepted and 50 is change.
                 var sum = request.Check.CheckItems.Sum(ci => ci.ItemPrice*ci.Quantity);
                 var payments = request.Check.Payments.Sum(p => p.PaymentAmount);
-                if (sum != payments)
+                if (!TotalsAgree(sum, payments))
                 {
                     throw new FiscalCommunicationException("Сумма оплат и позиций чека не совпадает");
                 }
@@ -95,6 +113,37 @@
             response.TerminalId = "1234567";
 
             return response;
+        }
+
+        /// <summary>
+        /// Compares the payment total with the item total using the device settings.
+        /// A difference within TotalsTolerance in either direction counts as agreement.
+        /// A larger overpayment is accepted as change only when AllowChange is set.
+        /// An underpayment beyond the tolerance is never accepted. Without settings only an
+        /// exact match passes.
+        /// </summary>
+        /// <param name="itemsTotal">Sum of price × quantity over the receipt items.</param>
+        /// <param name="paymentsTotal">Sum of the receipt payments.</param>
+        /// <returns>
+        /// True if the receipt may be accepted.
+        /// </returns>
+        protected virtual bool TotalsAgree(decimal itemsTotal, decimal paymentsTotal)
+        {
+            var tolerance = DeviceSettings?.TotalsTolerance ?? 0m;
+            var difference = paymentsTotal - itemsTotal;
+
+            if (Math.Abs(difference) <= tolerance)
+            {
+                return true;
+            }
+
+            if (difference > 0 && DeviceSettings != null && DeviceSettings.AllowChange)
+            {
+                Log.Info($"Payments exceed items by {difference}, change due: {difference}");
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -154,5 +203,17 @@
 
     public class ConsoleOptions : FiscalSettings
     {
+        /// <summary>
+        /// Accepts payments that exceed the item total and treats the excess as change, as a
+        /// cash desk does. Off by default, so an overpaid receipt is rejected.
+        /// </summary>
+        public bool AllowChange { get; set; }
+
+        /// <summary>
+        /// Largest difference between the item total and the payment total, in either direction,
+        /// that still counts as a match. Covers rounding with fractional quantities. Defaults to
+        /// 0, which requires an exact match; a negative value is refused by Initialize.
+        /// </summary>
+        public decimal TotalsTolerance { get; set; }
     }
 }
